Recording the trip id from the administradora on a ValePedagio row always replaces whatever id is already there, and the caller is told nothing about it. A late or repeated reply can therefore wipe out a valid idviagemadministradora unnoticed. Callers need a way to record an id only when the row has none, and to learn whether the row ends up holding the id they supplied. Repeating the same id should count as success. A missing or empty id should be refused with an argument error. The existing unconditional update must keep working exactly as it does now.

AtualizarIDAdministradora builds the six-part key, turns the id into an SQL literal and issues an UPDATE on valepedagio whose WHERE holds nothing but that key. The value already in idviagemadministradora plays no part, so the last writer always wins. The method is also void, so a caller cannot distinguish a first registration from an overwrite, or either of those from a key that matched no row.

That matters because the column holds an identifier handed out by someone else. If a trip is sent twice, or an answer arrives after another has been stored, the first id is gone from the row and nothing signals it. The cause is simply that the statement never asks whether the place is free.

The existing method cannot just become stricter. It accepts null and writes SQL NULL, which is a way of clearing the id, and some callers probably rely on replacing a value on purpose. So it keeps its signature, its void return and its statement text, and the careful behaviour goes into a separate public method, RegistrarIDAdministradora. I prefer that to a boolean argument on the old one, because the return type differs too and a bare true at the end of seven arguments says little to a reader.

The obvious alternative is to read the row first, look at the id, and then call the existing update. That leaves a gap in which two callers both see an empty column and both write, which is the very loss I want to prevent. Putting the test for emptiness inside the UPDATE closes the gap, since the check and the write are then one statement. The parentheses around the IS NULL and empty-string pair are essential: without them the OR would escape the key and could touch other rows.

I treat both NULL and the empty string as having no id. The present method turns null into NULL but turns an empty string into a quoted empty literal, so either state can be in the table. Checking only for NULL would leave rows with an empty string permanently locked against registration. Comparing with an empty literal assumes a character column, which is probably right given that ids are written as quoted text with doubled quotes, but the column type is worth confirming.

For the result, I could try to use what ExecuteNonQuery returns, but here it is only ever called as a statement, so I would be guessing at its return value. An affected-row count would also give the wrong answer for a harmless retry: the second call with the same id changes no row, yet nothing is wrong. What the caller really wants to know is whether the row now carries the id supplied.

So after the update I count the rows that match the key and hold that exact id, and return true when the count is 1. The count goes through ExecuteScalar and Cast.ToInt32, the same pair LiberarAutomaticamente uses. I cast the count to int in the SQL because a plain COUNT(*) commonly comes back as a 64-bit value, and I do not want to depend on how the conversion treats that. A count also always yields a value, even when no row matches.

Take a row holding 900 and a call with 901. Under the present lines the SET clause writes '901', the key matches, 900 is lost and the caller hears nothing. With the new method the UPDATE finds the column neither NULL nor empty and changes nothing, the count for '901' is 0, and the caller receives false while 900 stays in place.

Now take a row whose column is NULL and the same 901. The new method fills it in, the count is 1 and the result is true. Calling again with 901 changes nothing because the column is taken, but the count is still 1, so the answer is true again. A key that matches no row gives false, since neither statement finds anything.

False therefore covers two situations: a different id is already stored, or the row does not exist. I accept that, because in both cases the id did not land and the caller has to look at the row anyway. Another write might also slip in between the update and the count; the answer then describes the row as it is at the moment of the count, which is still truthful.

A null or empty id has no sensible meaning here. Writing it would leave the row as free as before, and a comparison with NULL never matches, so the caller would get false and could mistake it for a conflict. I throw an ArgumentException naming the parameter before any SQL runs. The old method remains the way to clear an id.

The new method needs the same key condition as its two neighbours. PegarDadosIntegracaoGPSPamcary and AtualizarIDAdministradora each spell out an identical WhereCollection of six Add calls, and a third copy would be one more place for the key to drift. I move those calls into a private MontarChave with the same names, the same "int" type, the same order and the same operators, so both existing methods get an equal condition. The variant built from Where.Format lines, which the header mentions, takes a different route and I leave it alone.

The literal has the same story. Both the update and the count must render the id exactly as the existing method does, or a registered id containing a quote could fail its own check. Moving the conditional expression into FormatarIdAdministradora keeps one rule: ab'c becomes 'ab''c' everywhere, and null still becomes NULL for the unconditional update. The header comment also has to change, because it speaks of a single update, and the old method deserves a summary saying that it replaces whatever is stored.

Tests should pin down the new outcomes against a real table: a NULL column, an empty-string column, the same id twice, a different id already stored, an unknown key, and an id with a single quote. Each should check both the returned value and the stored one. A neighbouring row that differs only in sequencia and has no id should stay untouched, which guards the parentheses. For the existing method, one test that it still overwrites and one that null still clears the column are enough to show its contract holds.

@@ -1,7 +1,9 @@
 /*
  * Handles ValePedagio rows, each identified by six integers: grupo, empresa, filial, unidade,
- * diferenciadorsequencia and sequencia. The lookups and the update build the same six-part AND
- * condition, either as Where.Format lines or with a WhereCollection. Two more methods read
+ * diferenciadorsequencia and sequencia. Select builds the six-part AND condition as Where.Format
+ * lines. The integration lookup and both writes of idviagemadministradora take it from one
+ * shared WhereCollection. One write replaces whatever id is stored, the other only fills in a
+ * row that has none. Two more methods read
  * empresa_parametro for tipodocumento 76. One resolves a default administradora code through a
  * second query on cadastro_vinculo_parametro. The other reads the automatic-release flag.
  */
@@ -20,6 +22,24 @@
         {
             Schema = "public";
             Tabela = "ValePedagio";
+        }
+
+        /// <summary>
+        /// Builds the six-part key condition, chained with AND in key order. It opens the condition
+        /// text, so anything added after it needs its own logical operator.
+        /// </summary>
+        private static WhereCollection MontarChave(int pGrupo, int pEmpresa, int pFilial, int pUnidade,
+            int pDiferenciadorSequencia, int pSequencia)
+        {
+            var where = new WhereCollection();
+            where.Add("grupo", "int", OperadorRelacional.Igual, pGrupo);
+            where.Add("empresa", "int", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND);
+            where.Add("filial", "int", OperadorRelacional.Igual, pFilial, OperadorLogico.AND);
+            where.Add("unidade", "int", OperadorRelacional.Igual, pUnidade, OperadorLogico.AND);
+            where.Add("diferenciadorsequencia", "int", OperadorRelacional.Igual, pDiferenciadorSequencia, OperadorLogico.AND);
+            where.Add("sequencia", "int", OperadorRelacional.Igual, pSequencia, OperadorLogico.AND);
+
+            return where;
         }
 
         /// <summary>
@@ -63,13 +83,7 @@
         public Types.ValePedagio PegarDadosIntegracaoGPSPamcary(int pGrupo, int pEmpresa, int pFilial, int pUnidade,
             int pDiferenciadorSequencia, int pSequencia)
         {
-            var where = new WhereCollection();
-            where.Add("grupo", "int", OperadorRelacional.Igual, pGrupo);
-            where.Add("empresa", "int", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND);
-            where.Add("filial", "int", OperadorRelacional.Igual, pFilial, OperadorLogico.AND);
-            where.Add("unidade", "int", OperadorRelacional.Igual, pUnidade, OperadorLogico.AND);
-            where.Add("diferenciadorsequencia", "int", OperadorRelacional.Igual, pDiferenciadorSequencia, OperadorLogico.AND);
-            where.Add("sequencia", "int", OperadorRelacional.Igual, pSequencia, OperadorLogico.AND);
+            var where = MontarChave(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia);
 
             var campos = new[]
                              {
@@ -87,26 +101,50 @@
             return base.Select<Types.ValePedagio>(where.ToString(), campos);
         }
 
+        /// <summary>
+        /// Replaces whatever id is stored in the row, and clears it when pIdAdministradora is null.
+        /// RegistrarIDAdministradora is the variant that keeps an id already stored.
+        /// </summary>
         public void AtualizarIDAdministradora(int pGrupo, int pEmpresa, int pFilial, int pUnidade,
             int pDiferenciadorSequencia, int pSequencia, string pIdAdministradora)
         {
-            var where = new WhereCollection();
-            where.Add("grupo", "int", OperadorRelacional.Igual, pGrupo);
-            where.Add("empresa", "int", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND);
-            where.Add("filial", "int", OperadorRelacional.Igual, pFilial, OperadorLogico.AND);
-            where.Add("unidade", "int", OperadorRelacional.Igual, pUnidade, OperadorLogico.AND);
-            where.Add("diferenciadorsequencia", "int", OperadorRelacional.Igual, pDiferenciadorSequencia, OperadorLogico.AND);
-            where.Add("sequencia", "int", OperadorRelacional.Igual, pSequencia, OperadorLogico.AND);
-
-            // A null id is written as SQL NULL. Otherwise single quotes are doubled before the
-            // value is wrapped in quotes, so ab'c becomes 'ab''c'.
-            var idAdministradora = pIdAdministradora == null
-                                       ? "NULL"
-                                       : "'" + pIdAdministradora.Replace("'", "''") + "'";
+            var where = MontarChave(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia);
+            var idAdministradora = FormatarIdAdministradora(pIdAdministradora);
             var query = string.Format("UPDATE valepedagio SET idviagemadministradora = {0} WHERE {1};",
                                       idAdministradora, where.ToString());
             // If no row matches the key, the UPDATE simply changes nothing.
             ExecuteNonQuery(query);
+        }
+
+        /// <summary>
+        /// Writes the id only while idviagemadministradora is NULL or empty, and never replaces one
+        /// already stored. Returns true when the row holds pIdAdministradora afterwards, so
+        /// repeating a call with the same id also gives true.
+        /// </summary>
+        public bool RegistrarIDAdministradora(int pGrupo, int pEmpresa, int pFilial, int pUnidade,
+            int pDiferenciadorSequencia, int pSequencia, string pIdAdministradora)
+        {
+            // An empty id would leave the row without an id, so there is nothing to register.
+            if (string.IsNullOrEmpty(pIdAdministradora))
+                throw new ArgumentException("O ID da administradora deve ser informado.", "pIdAdministradora");
+
+            var chave = MontarChave(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia).ToString();
+            var idAdministradora = FormatarIdAdministradora(pIdAdministradora);
+
+            // The check for a stored id is part of the UPDATE itself, so no other write can come
+            // between the check and the change.
+            var atualizacao = new StringBuilder();
+            atualizacao.AppendFormat("UPDATE valepedagio SET idviagemadministradora = {0} ", idAdministradora);
+            atualizacao.AppendFormat("WHERE {0} ", chave);
+            atualizacao.Append("AND (idviagemadministradora IS NULL OR idviagemadministradora = '');");
+            ExecuteNonQuery(atualizacao.ToString());
+
+            // The count is 0 when the row holds another id or does not exist.
+            var consulta = new StringBuilder();
+            consulta.Append("SELECT CAST(COUNT(*) AS int) FROM valepedagio ");
+            consulta.AppendFormat("WHERE {0} ", chave);
+            consulta.AppendFormat("AND idviagemadministradora = {0};", idAdministradora);
+            return Cast.ToInt32(ExecuteScalar(consulta.ToString())) == 1;
         }
 
         /// <summary>
@@ -173,5 +211,16 @@
             var query = "SELECT liberarvalepedagioautomaticamente FROM empresa_parametro WHERE " + where.ToString();
             return Cast.ToInt32(ExecuteScalar(query)) == 1;
         }
+
+        /// <summary>
+        /// A null id becomes SQL NULL. Otherwise single quotes are doubled before the value is
+        /// wrapped in quotes, so ab'c becomes 'ab''c'.
+        /// </summary>
+        private static string FormatarIdAdministradora(string pIdAdministradora)
+        {
+            return pIdAdministradora == null
+                       ? "NULL"
+                       : "'" + pIdAdministradora.Replace("'", "''") + "'";
+        }
     }
 }
